The heights that drive the camera shortcut buttons are fixed in code. The ground and treetop buttons always unlock above 35, the moon button always belongs to 112, and the treetop view always aims 7 below the current height. A scene with a shorter tree, a closer moon or a different zoom cannot adjust any of this. Make these three values adjustable per scene in the inspector, keeping today's numbers as defaults so existing scenes behave the same. Settings entered there should not let the treetop button unlock at a height where it would aim below zero.

The button rules rest on three numbers written straight into the code. The ground and treetop buttons become active when CurHeight is greater than 35, the moon button when it is greater than 112, and the treetop press moves the camera to height2y of CurHeight minus 7. None of them can be reached from a scene. Anyone laying out a smaller tree, or placing the moon elsewhere, has to alter the class itself, and that alters every scene that uses it.

The numbers are also repeated. The 35 check and the first 112 check appear in Start and again in OnGrowUp, and setPositionMoon uses 112 twice more, once to refuse the press and once as the camera target. If I only exposed a field and replaced some of these, a scene could show the moon button at one height and refuse its press at another. So each value needs a single source that every one of these places reads.

Public fields with initialisers suit this class, because it already exposes its four button objects that way and Unity shows them in the inspector with no further work. I want groundUnlockHeight at 35, moonHeight at 112 and treetopOffset at 7. They are ints, since OnGrowUp receives an int and the present literals are whole numbers, so the calls to height2y keep the same kind of argument. Passing the values in from the tree or a data table would spread a layout setting over more classes than it needs.

The moon could have had two settings, one for unlocking and one for the camera target. I prefer one. The present code uses the same 112 for both, and the button is only useful if the tree has reached the place it goes to. There is one small asymmetry in the comparisons: the button appears strictly above 112, while the press is refused only strictly below it. At exactly 112 a direct call to setPositionMoon goes through although the growth check does not show the button. I keep both comparisons as they are, because changing either would alter what happens today.

Since the two sets of growth checks are identical, I move them into one private method that both Start and OnGrowUp call. Start still has to run it, so that a saved height shows the right buttons without waiting for a growth event. The checks only ever activate buttons, and that stays true, so raising a threshold while the game is running does not hide a button that is already on. The settings are meant for laying out a scene, so I accept that.

Making the unlock height adjustable opens one case that the fixed numbers rule out. With 35 and 7, the lowest height at which the treetop button appears is 36, and it aims at 29. If someone enters an unlock height of 3 and leaves the offset at 7, a tree of height 5 would show the button and aim at minus 2. OnValidate can raise the unlock height to the offset whenever it is set lower. The button then needs a height of at least offset plus one, so it aims at 1 or more. I do this on the setting and not by clamping inside setPositionTreeTop, because a clamp there would change the result of a direct call at a low height. Unity runs OnValidate in the editor only, so values assigned from a script are not corrected, and whoever assigns them has to keep the two consistent.

Some values make the effect concrete. At height 50 with the defaults, the treetop press goes to height2y(43) both before and after; with an offset of 10 it goes to height2y(40). At height 25 the ground and treetop buttons stay hidden today, since 25 is not above 35; with an unlock height of 20 they appear, and the treetop target is 18. With the moon set to 80 and the tree at 90, the press moves to height2y(80), where today it returns early because 90 is below 112.

Existing scenes should not notice anything. A saved component that has no stored value for a new public field takes the initialiser, which is the number used now. The program also builds this component from code and assigns only the four button objects, and it gets the same defaults that way. The comments that quote 35, 112 and seven have to follow the fields, or they would be wrong for any scene that changes them.

A test should pin the defaults first: nothing new at 35, ground and treetop at 36, no moon at 112, moon at 113. Then it should set custom values before Start and check both paths, a saved height and a growth event. It should also confirm that the moon press is refused just below the configured height and accepted at it, and that the treetop target follows the offset.

@@ -1,8 +1,9 @@
 /*
  * Shows camera shortcut buttons as the tree grows, and moves the camera to the ground, treetop,
- * moon or current fruit when they are pressed. The ground and treetop buttons appear above height
- * 35, and the moon button above 112. The fruit button shows whenever the butterfly manager reports
- * a current fruit, with its sprite looked up by that fruit's id.
+ * moon or current fruit when they are pressed. The ground and treetop buttons appear above
+ * groundUnlockHeight, and the moon button above moonHeight; both can be set in the inspector.
+ * The fruit button shows whenever the butterfly manager reports a current fruit, with its sprite
+ * looked up by that fruit's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +15,30 @@
 	public GameObject btn_RevolutionFruit ;
 	public GameObject btn_Treetop;
 
+	// The ground and treetop buttons appear once the tree is taller than this.
+	public int groundUnlockHeight = 35;
+	// The moon button appears once the tree is taller than this, and moves the camera to it.
+	public int moonHeight = 112;
+	// How far below the current height the treetop button aims.
+	public int treetopOffset = 7;
+
+	// Runs in the editor when a value changes. Keeps the treetop button from unlocking at a
+	// height where it would aim below zero.
+	void OnValidate () {
+		if (groundUnlockHeight < treetopOffset) {
+			groundUnlockHeight = treetopOffset;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Singleton<Tree>.Instance.addOnGrowUp (OnGrowUp);
 		Singleton<butterflyManager>.Instance.addOnFruitStateChanged (OnFruitStateChanged);
 
 
-		// Start repeats the growth checks so the buttons match a saved height without waiting for
-		// a growth event. Nothing here hides these buttons again.
-		if (Singleton<Tree>.Instance.CurHeight > 35) {
-			btn_ground.SetActive(true);
-			btn_Treetop.SetActive(true);
-
-		}
-		if (Singleton<Tree>.Instance.CurHeight > 112) {
-			btn_Moon.SetActive(true);
-		}
+		// Start runs the growth checks too, so the buttons match a saved height without waiting
+		// for a growth event.
+		showUnlockedButtons ();
 		
 		btn_RevolutionFruit.SetActive (false);
 
@@ -49,12 +58,17 @@
 	}
 
 	void OnGrowUp (int height ){
-		if (Singleton<Tree>.Instance.CurHeight > 35) {
+		showUnlockedButtons ();
+	}
+
+	// Only ever shows buttons. Nothing here hides them again.
+	void showUnlockedButtons (){
+		if (Singleton<Tree>.Instance.CurHeight > groundUnlockHeight) {
 			btn_ground.SetActive(true);
 			btn_Treetop.SetActive(true);
 			
 		}
-		if (Singleton<Tree>.Instance.CurHeight > 112) {
+		if (Singleton<Tree>.Instance.CurHeight > moonHeight) {
 			btn_Moon.SetActive(true);
 		}
 
@@ -67,9 +81,9 @@
 	}
 
 	public void setPositionMoon(){
-		if (Singleton<Tree>.Instance.CurHeight < 112)
+		if (Singleton<Tree>.Instance.CurHeight < moonHeight)
 						return;
-				Singleton<UIDraggableCamera>.Instance.setPoisitionForce (Singleton<TreeVisibleManager> .Instance.height2y (112));
+				Singleton<UIDraggableCamera>.Instance.setPoisitionForce (Singleton<TreeVisibleManager> .Instance.height2y (moonHeight));
 
 	}
 	public void setPositionGround(){
@@ -78,8 +92,9 @@
 	}
 
 	public void setPositionTreeTop(){
-		// Aims seven below the current height, so a height of 50 moves the camera to height2y(43).
-		Singleton<UIDraggableCamera>.Instance.setPoisitionForce (Singleton<TreeVisibleManager> .Instance.height2y (Singleton<Tree> .Instance.CurHeight-7));
+		// Aims treetopOffset below the current height, so with the default of 7 a height of 50
+		// moves the camera to height2y(43).
+		Singleton<UIDraggableCamera>.Instance.setPoisitionForce (Singleton<TreeVisibleManager> .Instance.height2y (Singleton<Tree> .Instance.CurHeight-treetopOffset));
 
 	}
 }
